Loading a save breaks when two forageables in a scene share an ID: a repeated saved entry throws and aborts initialization. Loading should finish, keeping the first saved timer for that ID. Warnings should name the forageables involved, both at scene setup and when a saved entry is skipped, so designers can fix the scene.

The weakness starts where states are built from the views. The state goes into activeForageable under its transform, but allStates is written through the indexer, so a second view with the same ID silently takes the first one's place there. Both remain gatherable, and nothing tells anyone that the scene holds a duplicate. If both have been gathered when the game is saved, the save probably holds two entries with that one ID.

The failure then appears on load. Take two saved entries for one ID, with timers 30 and 12. Today the first sets TimeToRespawn to 30 and moves the state to inactiveForageable. The second resolves to the same state, overwrites the timer with 12, removes nothing from activeForageable, and then inactiveForageable.Add throws an ArgumentException because the transform is already a key. Init is called directly from the main scene dispatcher, so that exception interrupts scene start-up with a message about a dictionary key and not about a forageable. With the new check the first entry still gives 30, while the second finds nothing to remove from activeForageable, logs a warning with the view's name and ID, and is skipped, so the timer stays 30.

I use the result of Remove as the test because it answers the exact question, whether this state has already been moved, without another lookup. Replacing Add with indexer assignment would also stop the exception, but it would let the last timer win and hide the bad data. The timer assignment has to come after the check, otherwise a skipped entry would still change it. At setup I only warn and leave the replacement as it is, since rejecting the second view would make a forageable that works today ungatherable. The warning names both views and passes the newer one as context, so it can be selected in the editor.

A test should load two entries with the same ID and confirm that Init completes, the first timer is kept and one skip warning appears. It should also check that a single entry of 30 restores as before, that an unknown ID is still ignored, and that two views sharing an ID produce the setup warning while both stay active. The ID's readability in the text depends on how GUID formats itself, which still has to be checked, but the view names identify the objects either way.

@@ -159,15 +159,21 @@
 
             if (SaveLoadingController.TryDeserializeAndGetModuleSaveData<ForageableControllerSaveData>(typeof(ForageableController), out var data))
             {
-                // Saved IDs with no matching view are skipped; each matching state takes its saved
-                // timer, moves to the inactive map and loses its interactable registration.
+                // Saved IDs with no matching view are skipped; each matching state takes its first
+                // saved timer, moves to the inactive map and loses its interactable registration.
                 foreach (ForageableSavedState savedState in data.states)
                 {
                     if (allStates.TryGetValue(savedState.id, out ForageableState state))
                     {
+                        // An earlier entry with the same ID has already moved this state, which
+                        // happens when several views share one ID.
+                        if (!activeForageable.Remove(state.View.transform))
+                        {
+                            Debug.LogWarning($"Skipped a repeated saved respawn timer for forageable '{state.View.name}' (ID {savedState.id}); the first saved timer is kept.", state.View);
+                            continue;
+                        }
+
                         state.TimeToRespawn = savedState.timeToRespawn;
-
-                        activeForageable.Remove(state.View.transform);
                         inactiveForageable.Add(state.View.transform, state);
                         InteractablesController.RemoveInteractable(state.View.transform);
                     }
@@ -269,6 +275,11 @@
                 // saved timers afterwards.
                 activeForageable.Add(forageableView.transform, state);
 
+                if (allStates.TryGetValue(forageableView.ID, out ForageableState existingState))
+                {
+                    Debug.LogWarning($"Forageables '{existingState.View.name}' and '{forageableView.name}' share the ID {forageableView.ID}; saved respawn timers for it will only be applied to one of them.", forageableView);
+                }
+
                 // Indexer assignment, so a second view with the same ID replaces the first one in
                 // allStates while both stay in activeForageable.
                 allStates[forageableView.ID] = state;
